The equipment bag panel cannot be opened on a chosen tab: reopening it always returns to the Weapon tab, whatever the player came for. Let the sender of OPEN_EquipBag pass an EquipBagView.Tab as the message body and have the panel open on that tab, including the very first time it opens. Opening without a tab must behave exactly as it does today.

The OPEN_EquipBag case ignores everything in the notification except its name. If a view already exists it assigns EquipBagView.Tab.Weapon to view.currTab, then calls UpdateEquipBag and OpenView. If no view exists yet, it touches no tab at all, and the new view starts on whatever EquipBagView picks for itself. So a sender that wants the player to land on another tab has no way to say so, and any tab it set on the view beforehand would be overwritten by the reset.

PureMVC notifications already carry a Body, so that is the natural channel: no new message name, and no public method that other code would have to call on the mediator. I read it with an as-cast to a nullable EquipBagView.Tab. A missing body, or a body of some other type, gives null, and null means that no tab was asked for. That matters because a sender may already attach something unrelated to this message, and such a sender should keep getting the Weapon tab instead of an InvalidCastException.

Assigning the tab only in the message case is not enough. On the first open view is null there, so the request would be dropped without any sign. Init is where the view is constructed, and it takes no argument, so I keep the request in a field and apply it right after construction, before the loop that follows. That mirrors the existing order, where currTab is set before the data is refreshed and the panel is opened. Setting currTab after OpenView instead would rely on the view having been built by the time that call returns, and on the setter redrawing a panel that is already open; I would have to check both. In Init I assign only when a tab was really requested, because forcing Weapon there could alter how a plain first open behaves.

Take a sender that passes a tab T other than Weapon. With an existing view, currTab becomes Weapon today; with the new code requestedTab holds T and currTab becomes T. On a first open, T is lost today, while afterwards Init assigns it to the fresh view. With a null body, an existing view still gets Weapon through the ?? fallback, and a fresh view is left alone. The field is overwritten on every open message, so opening with T and later opening with no body goes back to Weapon; an old request cannot leak into a later open.

A test should pin down those four combinations, plus the sequence of T followed by no body, and a body of an unrelated type such as a string, which must act like no body. The startup command creates the mediator with its parameterless constructor, and the new field needs nothing from it. The header comment says that opening resets an existing view to Weapon, which would no longer always hold, so it has to describe the requested tab as well.

@@ -2,7 +2,8 @@
  * Keeps the shared equipment configs in step with the player's owned equipment for the bag panel.
  * On open or update, UpdateEquipBag rebuilds each config's bagList and count from
  * role.AllEquipment, refills UIDataManager.hasEquip, sorts each type's list, and asks the view to
- * redraw that type. Opening the panel also resets an existing view to the Weapon tab.
+ * redraw that type. OPEN_EquipBag may carry an EquipBagView.Tab as its body to choose the tab the
+ * panel opens on; without one, opening resets an existing view to the Weapon tab.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   public static EquipBagMediator Instance;
 
   EquipBagView view;
+
+  /// <summary>
+  /// Tab asked for by the latest OPEN_EquipBag, or null when its body held none. Kept in a field
+  /// because the view does not exist yet on the first open, so Init has to apply it.
+  /// </summary>
+  EquipBagView.Tab? requestedTab;
 
   public EquipBagMediator() : base(MEDIATOR_NAME)
   {
@@ -47,8 +54,10 @@
     switch (notification.Name)
     {
       case "OPEN_EquipBag":
+        // A body of any other type counts as no request.
+        requestedTab = notification.Body as EquipBagView.Tab?;
         if (view != null)
-          view.currTab = EquipBagView.Tab.Weapon;
+          view.currTab = requestedTab ?? EquipBagView.Tab.Weapon;
         UpdateEquipBag();
         OpenView();
         break;
@@ -116,6 +125,10 @@
     go = UITool.FindUIGameObject("EquipBag", UITool.PanelType.Center);
     baseView = view = new EquipBagView(go);
 
+    // Without a request the new view keeps its own starting tab.
+    if (requestedTab.HasValue)
+      view.currTab = requestedTab.Value;
+
     for (int i = 0; i < EquipTypeNum; i++)
     {
       var ws = DataReader.GetAllEquipByType((EquipmentType)i);
